The JSON round trip for recipes is only checked at a single node position and a single elapsed time, and only by comparing cooked colours. Nothing checks that a parsed recipe writes the same JSON again. Nothing checks that a hand-built tree of charm operators or a recipe loaded from a file matches its original. A JSON-built constant recipe is also never compared with the same recipe built in code. Serialization bugs that only show at other positions or times, or only in the text, would pass unnoticed. Broaden the round-trip tests to cover these cases.

Today the only round-trip check is `RecipesFromDogItCookAndRoundTripThroughJson`. It places one node at (7, -3, 11) and sets `LibValue.ElapsedSeconds` to 1.3. It then draws 20 recipes from `chef.DogIt()` and asserts that each recipe and `Chef.ParseJson(recipe.ToJson())` cook to the same colour at that node. That is a good start, but every comparison happens at one point in space and one moment in time.

A charm that serialized a position or time dependency wrongly could still agree at that single sample. One example is a charm that loses a sign. Another is a charm that reads the wrong axis but happens to give the same clamped channel there. The test would not catch either.

Colour equality is also a weak check of the JSON itself. Cooking collapses each tree to three bytes and an alpha, so two different trees can cook alike. If the parsed recipe is a faithful copy, writing it back out with `ToJson` should give exactly the text it was parsed from. That is a much sharper statement.

Json.NET writes doubles in a round-trippable form and emits properties in a fixed order. For a deterministic serializer, text equality after one parse and write is a fair expectation, so I want that assertion everywhere a round trip is tested.

The random test becomes a `Theory`, keeping its name. Its inline data gives the position components and the elapsed seconds. The first row keeps the present case exactly: 7, -3, 11 and 1.3. A second row puts everything at zero, the origin at time zero. That is where a charm dividing by a position or by time hits the division-by-zero path, which another test shows yields 0. A third row uses fractional and negative values, -2.5, 4, 0.25 and ten seconds.

I pass doubles and cast to `float` for the `Vector3`, rather than declaring float parameters. That way xUnit does not have to convert literals between numeric types. Inside the loop I keep the JSON text in a local, parse it once, and assert both the cooked colour and the rewritten text. The comment above the loop currently speaks of one node and time and only of colours. It has to say that the check runs at each node and time and that the parsed recipe must write the same JSON.

The random trees may or may not contain operator charms, so I add a deterministic case. It builds a `Recipe` from the operator expressions the operator test already uses. Red is the formula that evaluates to 5 at (3, 4, 5). Green is the division by `XPosCharm() - ValCharm(3)`, which is zero at that node. Blue is a plain `ZPosCharm`. The test serializes this recipe, parses it, and asserts equal cooking at (3, 4, 5) and identical text. I do not assert particular channel values for it. The mapping of an input of 5 through `Cook` is not pinned anywhere else, and guessing a number would test my guess rather than the code.

The file already knows exactly what some inputs cook to. Inputs 1, 0.5 and 0 give A 255, R 216, G 123 and B 34. So I can check the parser against known output, not only against itself. A new test writes that same recipe as JSON, with constant charms of 1.0, 0.5 and 0.0 for R, G and B.

That test asserts the parsed recipe cooks to (255, 216, 123, 34). It also asserts the result equals what the code-built `Recipe(new ValCharm(1), new ValCharm(0.5), new ValCharm(0))` cooks to. If the parser dropped or misread the `A` field of a constant, blue would still be 34 because the input there is zero. Red and green would change, though, and alpha too, since it follows the sum.

To write that JSON without repeating the type tag by hand, I add a small `Val` helper next to `Val0`. It takes the number as JSON text and produces the same shape, so `Val("0.0")` would equal `Val0`. I leave `Val0` as a const; `T` must stay one because the `InlineData` attribute on the refusal theory needs a compile-time string, and a method call cannot appear there.

The time-driven test, `ParsedRecipeCooksColourThatFollowsSceneTime`, currently checks that R is 102 at half a second and 204 at one second. That shows the parsed `ElapsedCharm` follows time. It does not show that a written-back copy still reads the right library key, which is exactly what could break in serialization.

After the existing asserts, I reparse `recipe.ToJson()`, set the elapsed time back to 0.5 and then to 1, and assert that the copy cooks equal to `early` and `late`. Because I compare whole colours, this also checks G and B, which are zero constants there.

Loading from disk is the last path a recipe takes back into the program. The load test only writes an all-ones recipe and checks that blue cooks to 255. I add a second file, b.rcp, holding a `DogIt` recipe written with `ToJson`. Inside the existing try block, `Chef.Load("b")` must cook to the same colour as the in-memory recipe at (7, -3, 11).

I set `ElapsedSeconds` before drawing that recipe, because a generated charm may read time and `Library` is static. Since parallelization is disabled for the assembly, the value holds until the comparison. The file is written before the current directory changes, with the full path as in the existing line, and it lives in the temporary folder that the finally block already deletes, so cleanup needs nothing new.

None of the existing assertions is loosened or removed. The 102/204 checks, the bright and dark cook values, the refusal of foreign types, the `../x` refusal and the `Fumble` exception all stay as they are. `Param1` is still never set anywhere, so the test relying on it remains valid. The new tests use only `ParseJson`, `ToJson`, `Load`, `DogIt`, `Library.Set`, the charm constructors and operators, and the `Recipe` constructor, all already used in this file in the same way.

@@ -26,6 +26,11 @@
         const string T = "\"$type\":\"Tribit.Nodes.Dynamic.";
         const string Val0 = "{" + T + "ValCharm, Tribit\",\"A\":0.0}";
 
+        /// <summary>
+        /// Val writes a constant charm with the given JSON number text, in the same form as Val0.
+        /// </summary>
+        static string Val(string a) => "{" + T + "ValCharm, Tribit\",\"A\":" + a + "}";
+
         [Fact]
         public void ParsedRecipeCooksColourThatFollowsSceneTime()
         {
@@ -41,6 +46,13 @@
 
             Assert.Equal(102, early.R);
             Assert.Equal(204, late.R);
+
+            // The recipe written back to JSON and parsed again follows the time the same way.
+            var reparsed = Chef.ParseJson(recipe.ToJson());
+            Library.Set(LibValue.ElapsedSeconds, 0.5);
+            Assert.Equal(early, reparsed.Cook(node));
+            Library.Set(LibValue.ElapsedSeconds, 1);
+            Assert.Equal(late, reparsed.Cook(node));
         }
 
         [Fact]
@@ -52,6 +64,23 @@
             Assert.Equal(5, formula.GetValue(node));
             // Dividing 1 by 3 - 3 gives 0 rather than infinity or an exception.
             Assert.Equal(0, (new ValCharm(1) / (new XPosCharm() - new ValCharm(3))).GetValue(node));
+        }
+
+        [Fact]
+        public void RecipeBuiltFromCharmOperatorsRoundTripsThroughJson()
+        {
+            var node = new Node { Position = new Vector3(3, 4, 5) };
+            // Red is the formula above, 5 at this node; green divides by zero and blue reads a
+            // plain position.
+            var recipe = new Recipe(
+                (new XPosCharm() + new ValCharm(2)) * new YPosCharm() / (new ZPosCharm() - new ValCharm(1)),
+                new ValCharm(1) / (new XPosCharm() - new ValCharm(3)),
+                new ZPosCharm());
+            var json = recipe.ToJson();
+            var parsed = Chef.ParseJson(json);
+            Assert.Equal(recipe.Cook(node), parsed.Cook(node));
+            // The parsed tree writes exactly the JSON it was read from.
+            Assert.Equal(json, parsed.ToJson());
         }
 
         [Fact]
@@ -75,18 +104,35 @@
         }
 
         [Fact]
-        public void RecipesFromDogItCookAndRoundTripThroughJson()
+        public void ParsedConstantRecipeCooksLikeTheBuiltOne()
         {
-            var node = new Node { Position = new Vector3(7, -3, 11) };
+            var node = new Node();
+            // The same inputs as the bright colour above, given as JSON rather than built in code.
+            var json = "{" + T + "Recipe, Tribit\",\"R\":" + Val("1.0") + ",\"G\":" + Val("0.5") + ",\"B\":" + Val0 + "}";
+            var parsed = Chef.ParseJson(json).Cook(node);
+            Assert.Equal((255, 216, 123, 34), (parsed.A, parsed.R, parsed.G, parsed.B));
+            Assert.Equal(new Recipe(new ValCharm(1), new ValCharm(0.5), new ValCharm(0)).Cook(node), parsed);
+        }
+
+        [Theory]
+        [InlineData(7.0, -3.0, 11.0, 1.3)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(-2.5, 4.0, 0.25, 10.0)]
+        public void RecipesFromDogItCookAndRoundTripThroughJson(double x, double y, double z, double seconds)
+        {
+            var node = new Node { Position = new Vector3((float)x, (float)y, (float)z) };
             // Any generated charm that reads elapsed time finds a value here.
-            Library.Set(LibValue.ElapsedSeconds, 1.3);
+            Library.Set(LibValue.ElapsedSeconds, seconds);
             var chef = new Chef();
             for (int i = 0; i < 20; i++)
             {
                 var recipe = chef.DogIt();
-                // Over 20 random recipes, the original and its parsed JSON must cook to the same
-                // colour at the same node and time.
-                Assert.Equal(recipe.Cook(node), Chef.ParseJson(recipe.ToJson()).Cook(node));
+                // Over 20 random recipes at each node and time, the original and its parsed JSON
+                // must cook to the same colour, and the parsed recipe must write the same JSON.
+                var json = recipe.ToJson();
+                var parsed = Chef.ParseJson(json);
+                Assert.Equal(recipe.Cook(node), parsed.Cook(node));
+                Assert.Equal(json, parsed.ToJson());
             }
         }
 
@@ -106,11 +152,18 @@
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "Recipes"));
             File.WriteAllText(Path.Combine(folder, "Recipes", "a.rcp"), new Recipe(new ValCharm(1), new ValCharm(1), new ValCharm(1)).ToJson());
+            // A random recipe written to a second file must load back to the same colour; the
+            // elapsed time is set for any generated charm that reads it.
+            Library.Set(LibValue.ElapsedSeconds, 1.3);
+            var random = new Chef().DogIt();
+            File.WriteAllText(Path.Combine(folder, "Recipes", "b.rcp"), random.ToJson());
+            var node = new Node { Position = new Vector3(7, -3, 11) };
             var before = Directory.GetCurrentDirectory();
             try
             {
                 Directory.SetCurrentDirectory(folder);
                 Assert.Equal(255, Chef.Load("a").Cook(new Node()).B);
+                Assert.Equal(random.Cook(node), Chef.Load("b").Cook(node));
                 // A name that climbs out of the Recipes folder is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => Chef.Load("../x"));
             }
